The reflection tool handles a selected face and a selected body in two separate branches, and each branch has its own copy of the code that looks up a body's face list, creates it on first use and validates the body's mesh. A change to the mesh check, such as a different vertex stride, must be made in both copies, and missing one would make face and body selections behave differently. Keep that step in one place for both kinds of selection. The faces drawn, their order and the once-per-body mesh check must stay exactly as they are.

When the tool rebuilds its caches, it has to turn each selected target into master faces grouped by body. Both the face branch and the body branch start with the same step. They call `faces.TryGetValue` for the body and, if there is no entry, create a list, store it in `faces`, fetch the body display for the master body and call `ValidateBodyMesh` with the `PositionNormalTextured` stride. Apart from comments, the two copies are identical, and only what goes into the list afterwards differs.

The cost of this is in maintenance, because both copies behave correctly today. The stride passed to `ValidateBodyMesh` presumably has to match what the stripe drawing expects, so the two calls must always agree. The explanation of why the check runs only once per body, and of what the stride means, stands only in the face branch. Someone who starts reading in the body branch gets just the short remark about the mesh being built.

I want one private method, `GetOrAddFaceList`, that takes the nominal body and returns its list. If the body is already in the map, it returns the stored list at once. Otherwise it creates the list, stores it, validates the mesh if a body display exists, and returns the new list. Each branch then declares `occs` from that call and goes on to add its own faces as before.

The other option is to work out the body first, from either the face's parent or the target itself, and run one shared block inside the loop. That needs a second test further down to decide whether to add one face or all of them, and it mixes two cases that read clearly as separate branches. A small method keeps the branches intact and gives the lookup a name. Validating every mesh after the loop would also remove the duplication, but it would move the checks relative to the filling of the lists, and I have no reason to change that order.

Take a selection of two faces on body B. Under the present lines, the first face finds no entry, so an empty list is stored, the mesh of B is validated once, and the first master face is added. The second face finds the entry, skips the validation and makes the list two faces long. With the new method, the first call takes the creating path and the second returns from the `TryGetValue` test, so B again ends with two faces in selection order and one validation.

Now take one face of B followed by the whole body B. Today the face branch creates the entry, and the body branch then finds it under the same key, provided the face's `Parent` and the selected body compare equal as keys. The body's faces are therefore appended to the same list without a second mesh check. The shared method uses the same dictionary and the same key, so this still holds. I am not removing the repeated face that such a selection can produce, since that would change what is handed to the drawing code.

Two details need care. The new list has to be stored before the body display is fetched, as it is now, so that an exception from the display lookup or the validation leaves the map in the same state as before. The null test on the body display also has to stay, so that a body without a display still gets an entry and simply skips the validation. The comment on the `faces` field says that only `UpdateFaceList` fills it, so it should now also say where the lists are added.

Nothing public changes. The rest of the program creates the tool with a window, and the tool's handler calls `Click`; neither touches the new private method. A test, if the graphics types can be substituted, should select two faces of one body plus a second whole body. It should expect two entries, the faces in selection order, and exactly one `ValidateBodyMesh` call per body. A second case with a body that has no display should still produce its face list.

@@ -35,8 +35,8 @@
         /// </summary>
         private Dictionary<IEvaluation, SelectionPoint> selection;
         /// <summary>
-        /// Filled only by UpdateFaceList, and read by Render as the set of faces to draw; an empty
-        /// map means nothing is drawn.
+        /// Its lists are added by GetOrAddFaceList and filled by UpdateFaceList. Render reads it as
+        /// the set of faces to draw; an empty map means nothing is drawn.
         /// </summary>
         private Dictionary<INominalBody, IList<IDesignFace>> faces;
         private AnalysisReflectionToolHandler handler;
@@ -234,6 +234,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the list of faces to draw for a body. A body that is not in the map yet is added
+        /// with an empty list, and its mesh is checked.
+        /// </summary>
+        private IList<IDesignFace> GetOrAddFaceList(INominalBody nominalBody)
+        {
+            IList<IDesignFace> occs;
+            if (faces.TryGetValue(nominalBody, out occs))
+                return occs;
+
+            occs = new List<IDesignFace>();
+            faces[nominalBody] = occs;
+
+            // The mesh is checked with the stride of a position-normal-texture vertex before any
+            // stripes are drawn on it.
+            var graphicsContext = GraphicsSceneContext.GetBodyDisplay((IDesignBody)Occurrence.GetMaster(nominalBody));
+            if (graphicsContext != null)
+                graphicsContext.ValidateBodyMesh(CustomVertex.PositionNormalTextured.StrideSize);
+
+            return occs;
+        }
+
         private void UpdateFaceList()
         {
             // For example, a selection of two faces on body B and the whole body C gives B a list
@@ -250,24 +272,9 @@
                         INominalFace nominalFace = point.Target as INominalFace;
                         INominalBody nominalBody = nominalFace.Parent;
 
-                        // Check for membership
-                        IList<IDesignFace> occs;
                         // The mesh check runs only the first time a body enters the map, so a body
                         // with several selected faces is checked once per rebuild.
-                        if (!faces.TryGetValue(nominalBody, out occs))
-                        {
-                            occs = new List<IDesignFace>();
-                            faces[nominalBody] = occs;
-
-                            // Check if the mesh is built before trigerring the reflection 
-                            var graphicsContext = GraphicsSceneContext.GetBodyDisplay((IDesignBody)Occurrence.GetMaster(nominalBody));
-                            if (graphicsContext != null)
-                            {
-                                // The mesh is checked with the stride of a position-normal-texture
-                                // vertex before any stripes are drawn on it.
-                                graphicsContext.ValidateBodyMesh(CustomVertex.PositionNormalTextured.StrideSize);
-                            }
-                        }
+                        IList<IDesignFace> occs = GetOrAddFaceList(nominalBody);
 
                         occs.Add((IDesignFace)Occurrence.GetMaster(nominalFace));
                     }
@@ -275,20 +282,7 @@
                     {
                         INominalBody nominalBody = point.Target as INominalBody;
 
-                        // Check for membership
-                        IList<IDesignFace> occs;
-                        if (!faces.TryGetValue(nominalBody, out occs))
-                        {
-                            occs = new List<IDesignFace>();
-                            faces[nominalBody] = occs;
-
-                            // Check if the mesh is built before trigerring the reflection 
-                            var graphicsContext = GraphicsSceneContext.GetBodyDisplay((IDesignBody)Occurrence.GetMaster(nominalBody));
-                            if (graphicsContext != null)
-                            {
-                                graphicsContext.ValidateBodyMesh(CustomVertex.PositionNormalTextured.StrideSize);
-                            }
-                        }
+                        IList<IDesignFace> occs = GetOrAddFaceList(nominalBody);
 
                         foreach (INominalFace nominalFace in Occurrence.GetMaster(nominalBody).Faces)
                         {
